In swap mode an album team slot takes over clicks for the card it holds, but it loses track of them if its card is replaced before the mode ends. The old card can be left listening and highlighted, the new one cannot be tapped to swap, and ending the mode restores a usual click that was never taken away. Swap taps and the highlight should follow whichever card the slot holds. Entering the mode twice must still report each tap once, and ending it on a slot that never entered must leave the card's usual click alone.

Entering swap mode is a small exchange. For an occupied slot, EnableForChange subscribes SlotCardChanged to the click of the attached card's view, detaches the card's usual click so that one tap does not do two things, and shows the view's selector. For an empty slot it makes SlotButton interactable, adds the same handler there and shows the slot's own Selector. DisableForChange is meant to take all of that back.

The weakness is that DisableForChange does not know what was exchanged. It looks at AttachedPlayerCard.View as it is when swap mode ends, and assumes that this view was the one prepared when swap mode began. Nothing in the slot records which branch ran, or whether either ran at all. The pair is only symmetrical as long as the card stays put in between.

The card does not have to stay put, because replacing it is the point of swap mode. SlotCardChanged reports the tap through SignalOnTeamChanged, and the natural answer is a call to SetNewCard on the same slot. That method selects the card and calls SetCard without any regard for swap mode. SetCard probably gives the slot a different view, or at least refreshes the attached card, so the exchange made earlier now belongs to something the slot no longer holds.

Take an occupied slot holding card A. EnableForChange(3) subscribes the handler on A's view, detaches A's usual click and lights A's selector. SetNewCard(B) then attaches B. Under the present lines DisableForChange removes a handler from B's view that was never there, calls AttachClickEvent for B although B never lost its usual click, and hides B's selector. A's view keeps the swap handler and its lit selector, which matters if that view is still alive or is used again elsewhere.

With the new lines the same sequence goes differently. SetNewCard(B) first releases A: the handler goes, the usual click comes back and the selector goes dark. Then SetCard attaches B, and because the slot is still in swap mode B gets the handler, loses its usual click and lights up. DisableForChange then undoes exactly that on B, so B ends with one usual click and no swap handler.

The empty slot shows the same fault without any assumption about old views. There EnableForChange takes the button branch and never touches a card's click. If a card arrives before DisableForChange, the present code finds a view and calls AttachClickEvent for a card whose click was never detached. If that method simply subscribes, which is probable given the existing comment about triggering twice, the card's usual action then runs twice per tap.

Repeated entry is also fragile. Calling EnableForChange(3) and then EnableForChange(5) on one occupied slot adds SlotCardChanged to the view twice, so a tap dispatches twice. A single DisableForChange removes one of the two, and the view goes on reporting swaps after the mode has ended. The new lines release the earlier input before taking it again, so after the second call there is one handler, the label gets 5, and one DisableForChange clears everything.

I keep two facts in the slot. _inSwapMode says whether the slot is between EnableForChange and DisableForChange, which a card change needs to know. _cardClickReplaced says whether the attached card's usual click is currently taken. They are not the same thing: an empty slot in swap mode has the first set and the second clear, and it is the second that decides whether AttachClickEvent is due.

An alternative is to remember the view that was subscribed and clean that one up in DisableForChange. It would stop the leak on the old card, but the new card would still not respond to a swap tap while the mode lasts, and the usual click is restored through AttachedPlayerCard rather than through the view. Releasing before SetCard and taking over again after it solves both, and always acts while the right card is attached.

Another option is to have SetNewCard call DisableForChange and EnableForChange around SetCard. That drags in things that have nothing to do with input: the label would be hidden, the hint would vanish, and I would need a quality difference to pass back in. So the input part moves into StartSwapInput and StopSwapInput, and the label and hint stay with the public methods. ReplaceCard is the one route by which this class changes its card, and InitializeSlot uses it too, since an initialization during swap mode has the same problem.

Outside swap mode ReplaceCard does nothing beyond SetCard, so ordinary filling of a slot does not touch the button or the selectors. In SetNewCard the call to SelectCard still comes first, because the comment beside it insists on its place, and the shine still follows the card. Changing the listeners during a tap is safe for the view's event, since a delegate invocation already under way works on its own list.

One result does change for callers. The team controller calls DisableForChange on its slots, and for a slot that never entered swap mode the present code still calls AttachClickEvent. From now on that call happens only if the click was taken, while the view's selector, the button, the label and the hint are still switched off as before. It should be checked that SetCard itself attaches the usual click, so that nobody depends on DisableForChange for the first attachment.

One limit remains deliberately. The quality label keeps the number given to EnableForChange even if the card changes while the mode is on, because the slot has no means here of working out a new difference. A caller that wants a fresh number can now simply call EnableForChange again with it, and that no longer stacks handlers.

Tests should count dispatches of SignalOnTeamChanged and runs of the usual click. Replacing A with B during swap mode should give one dispatch, carrying B, for a tap on B, and none for a click on A's view. After DisableForChange a tap on B should run the usual action once. The same should hold for a slot that starts empty, for two EnableForChange calls in a row, and for DisableForChange on a slot that was never enabled.

@@ -46,6 +46,17 @@
         private AlbumTeamController _teamController;
         private Animator _shineAnimator;
 
+        /// <summary>
+        /// True from EnableForChange until DisableForChange, also while the card is replaced.
+        /// </summary>
+        private bool _inSwapMode;
+
+        /// <summary>
+        /// True while the attached card's usual click is detached in favour of SlotCardChanged.
+        /// Stays false for an empty slot, which listens to its own button.
+        /// </summary>
+        private bool _cardClickReplaced;
+
 
         private void Awake()
         {
@@ -151,7 +162,7 @@
 
             CheckInitValue(globalySeted.CardID);
 
-            SetCard(globalySeted.CardID);
+            ReplaceCard(globalySeted.CardID);
         }
 
         /// <summary>
@@ -160,24 +171,14 @@
         /// </summary>
         public void EnableForChange(int qualityDifference)
         {
-            if (Occupied)
-            {
-                if (AttachedPlayerCard.View != null)
-                {
-                    AttachedPlayerCard.View.OnClickEvent += SlotCardChanged;
-                    AttachedPlayerCard.DeattachClickEvent(); //To avoid triggering of event twice
-                    AttachedPlayerCard.View.Selector.SetActive(true);
-                }
-            }
-            else
-            {
-                if (SlotButton != null)
-                {
-                    SlotButton.interactable = true;
-                    SlotButton.onClick.AddListener(SlotCardChanged);
-                    Selector.gameObject.SetActive(true);
-                }
-            }
+            if (_inSwapMode)
+            {
+                // Already enabled: release first, so that one tap is still reported only once.
+                StopSwapInput();
+            }
+
+            _inSwapMode = true;
+            StartSwapInput();
 
             if (QualityAddition != null)
             {
@@ -187,24 +188,14 @@
         }
 
         /// <summary>
-        /// Undoes both branches of EnableForChange whichever one ran, and also hides the difference
-        /// label and any visible hint.
+        /// Ends swap mode for the card or button that is listening now, and also hides the
+        /// difference label and any visible hint. The card's usual click is given back only if it
+        /// was taken, so calling this on a slot that was never enabled does not attach it again.
         /// </summary>
         public void DisableForChange()
         {
-            if (AttachedPlayerCard.View != null)
-            {
-                AttachedPlayerCard.View.OnClickEvent -= SlotCardChanged;
-                AttachedPlayerCard.AttachClickEvent();
-                AttachedPlayerCard.View.Selector.SetActive(false);
-            }
-
-            if (SlotButton != null)
-            {
-                SlotButton.interactable = false;
-                SlotButton.onClick.RemoveListener(SlotCardChanged);
-                Selector.gameObject.SetActive(false);
-            }
+            _inSwapMode = false;
+            StopSwapInput();
 
             if (QualityAddition != null)
             {
@@ -221,7 +212,7 @@
         {
             Objects.LeveledCards.CardUtils.SelectCard(newID); // Must be here!
 
-            SetCard(newID);
+            ReplaceCard(newID);
 
             if (ShineObject != null)
             {
@@ -240,6 +231,77 @@
             }
         }
 
+        /// <summary>
+        /// Changes the attached card. In swap mode the old card is released while it is still
+        /// attached, and the new one takes over the swap taps.
+        /// </summary>
+        private void ReplaceCard(CharacterCardID cardID)
+        {
+            if (_inSwapMode)
+            {
+                StopSwapInput();
+            }
+
+            SetCard(cardID);
+
+            if (_inSwapMode)
+            {
+                StartSwapInput();
+            }
+        }
+
+        /// <summary>
+        /// Listens for swap taps on the attached card, or on the slot's button if it is empty.
+        /// </summary>
+        private void StartSwapInput()
+        {
+            if (Occupied)
+            {
+                if (AttachedPlayerCard.View != null)
+                {
+                    AttachedPlayerCard.View.OnClickEvent += SlotCardChanged;
+                    AttachedPlayerCard.DeattachClickEvent(); //To avoid triggering of event twice
+                    AttachedPlayerCard.View.Selector.SetActive(true);
+                    _cardClickReplaced = true;
+                }
+            }
+            else
+            {
+                if (SlotButton != null)
+                {
+                    SlotButton.interactable = true;
+                    SlotButton.onClick.AddListener(SlotCardChanged);
+                    Selector.gameObject.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartSwapInput; must run while the card it was started for is still attached.
+        /// </summary>
+        private void StopSwapInput()
+        {
+            if (AttachedPlayerCard.View != null)
+            {
+                if (_cardClickReplaced)
+                {
+                    AttachedPlayerCard.View.OnClickEvent -= SlotCardChanged;
+                    AttachedPlayerCard.AttachClickEvent();
+                }
+
+                AttachedPlayerCard.View.Selector.SetActive(false);
+            }
+
+            _cardClickReplaced = false;
+
+            if (SlotButton != null)
+            {
+                SlotButton.interactable = false;
+                SlotButton.onClick.RemoveListener(SlotCardChanged);
+                Selector.gameObject.SetActive(false);
+            }
+        }
+
         private void SlotCardChanged()
         {
             if (_teamController)
